Periodicity rows with an index above 1 and an empty label are silently dropped when periodicities are read. A lookup by index therefore returns null both when the row does not exist and when it exists without a label, and the full list simply comes up short. Callers need a way to ask for those unlabelled rows, in the single lookup and in the list, and to get them with their index and a readable label that shows that index and cannot be mistaken for "défaut". Existing calls must keep returning exactly what they return today.

The filter sits in Map. When id is above 1 and P_Period is null or empty, it returns null. When the label is empty and id is 1 or lower, it names the row "défaut". Both public reads go through it, so neither can report that an unlabelled row exists: GetByIndice hands the null straight back, and GetList checks for null and leaves the row out.

The null from GetByIndice is the awkward part. Its own summary admits that it covers two different situations: no row has that cbIndice, or a row was found and then rejected. Something that holds index 3 and wants to show or check its periodicity cannot tell a dangling index from a periodicity whose label was never filled in. The list has the same blind spot, since it can be shorter than the table without any sign of which indices went missing.

Dropping these rows is still a sensible default. A periodicity without a name is of little use in an ordinary list, and ExistenceChecker already takes HelperHolder.PeriodiciteMapper.GetList() as its collection of periodicities. It probably compares that collection with something else, so extra entries with an invented label could change its outcome. The strict behaviour therefore stays the default, and keeping the rows has to be an explicit request made on each call.

I do that with a second form of each read, taking a boolean inclureSansIntitule, while the existing signatures forward to it with false. Giving the existing methods an optional parameter would look shorter, but the class implements IPeriodiciteMapper, and a method with an additional optional parameter does not satisfy an interface member declared without it. Separate overloads keep the contract intact and leave current call sites compiling as they are. A flag on the constructor would also work, but it would fix the choice for a whole mapper instance, while a strict list and a tolerant lookup are both reasonable needs for the same holder.

The decision itself stays in Map, which receives the flag from both reads. Letting each public method build its own Periodicite for the rejected rows would split the rule about index and empty label over several places. In Map I name the condition sansIntitule, use it once to decide whether to return null, and use it again to choose the label. With the flag false, the rejection test is the same as the present one, so nothing moves for existing callers.

The label needs some care. Reusing "défaut" would make index 3 look like the default periodicity, and leaving Intitule empty would push the problem onto every display. I use a constant format that yields "sans intitulé (3)" for index 3, so two unlabelled rows with different indices also stay distinct. This text is not in the table, so a caller should show it and not save it back as if it were P_Period; the summaries say that the label is generated.

Take a row with cbIndice 3 and an empty P_Period. Under the present lines GetByIndice(3) gives null and GetList omits the row. Under the new lines those two calls still do so, while GetByIndice(3, true) gives an object with Id 3 and Intitule "sans intitulé (3)", and GetList(true) contains that same entry. A row with cbIndice 1 and an empty label gives "défaut" before and after, whatever the flag says, and a null cbIndice still becomes 0 and follows the same path. If no row has index 3, GetByIndice(3, true) still gives null, and that null now has only one meaning.

One limit remains. The new forms belong to the concrete class, and IPeriodiciteMapper would probably have to declare them before code going through HelperHolder.PeriodiciteMapper can use them. That is an addition to make when such a caller appears; until then, code in the same assembly can call them on a PeriodiciteMapper directly. The comments that describe the filter need to mention the option too, because the statement that index 3 with an empty label gives null becomes true only without the flag.

A test should pin down both sides of the boundary: indices 1 and 2 with empty labels, each with the flag off and on. It should also check that a labelled row comes back with its own P_Period in both modes, that an unknown index gives null even when unlabelled rows are requested, and that GetList() and GetList(false) return the same entries in the same order. With the flag on, the list should have one entry for each row the repository returns, provided none of those rows is itself null.

@@ -1,7 +1,8 @@
 /*
  * Reads periodicity rows from P_PERIOD and turns them into Periodicite objects, either a single
  * row by cbIndice or the whole table. Map is the shared filter: it drops rows with an index above
- * 1 and an empty label, and it names an empty row with index 1 or lower "défaut".
+ * 1 and an empty label, and it names an empty row with index 1 or lower "défaut". The overloads
+ * that take inclureSansIntitule can keep the dropped rows, under a label generated from the index.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +16,11 @@
 {
     internal class PeriodiciteMapper : AbstractHelperHolderable, IPeriodiciteMapper
     {
+        /// <summary>
+        /// Label given to a row with an index above 1 and an empty P_Period, when it is kept.
+        /// </summary>
+        private const string FormatSansIntitule = "sans intitulé ({0})";
+
         public PeriodiciteMapper(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
@@ -24,11 +30,21 @@
         /// </summary>
         public Periodicite GetByIndice(short id)
         {
+            return this.GetByIndice(id, false);
+        }
+
+        /// <summary>
+        /// When inclureSansIntitule is true, a row without a label is returned with a generated
+        /// one, so null only means that no row has that cbIndice.
+        /// </summary>
+        public Periodicite GetByIndice(short id, bool inclureSansIntitule)
+        {
             P_PERIODRepository P_PERIODrepository1 = this.GetNewRepository();
             var prm = new List<SqlParameter>();
             prm.Add(new SqlParameter("@cbIndice", id));
 
-            return this.Map(P_PERIODrepository1.GetByWhere("cbIndice = @cbIndice", prm).FirstOrDefault());
+            var dbObject = P_PERIODrepository1.GetByWhere("cbIndice = @cbIndice", prm).FirstOrDefault();
+            return this.Map(dbObject, inclureSansIntitule);
         }
 
         /// <summary>
@@ -36,10 +52,19 @@
         /// </summary>
         public List<Periodicite> GetList()
         {
+            return this.GetList(false);
+        }
+
+        /// <summary>
+        /// When inclureSansIntitule is true, rows without a label are listed too, with a
+        /// generated one.
+        /// </summary>
+        public List<Periodicite> GetList(bool inclureSansIntitule)
+        {
             var data = new List<Periodicite>();
             this.GetNewRepository().GetByConversionResult().ForEach(o =>
             {
-                var newPeriodicite = this.Map(o);
+                var newPeriodicite = this.Map(o, inclureSansIntitule);
                 if (newPeriodicite != null)
                 {
                     data.Add(newPeriodicite);
@@ -53,7 +78,7 @@
             return  new P_PERIODRepository(this.Context);
         }
 
-        private Periodicite Map(P_PERIOD dbObject)
+        private Periodicite Map(P_PERIOD dbObject, bool inclureSansIntitule)
         {
             if (dbObject == null)
             {
@@ -66,8 +91,10 @@
             // "défaut".
             var id = dbObject.cbIndice ?? default;
             // Example: cbIndice 1 with an empty P_Period gives Intitule "défaut"; cbIndice 3 with
-            // an empty P_Period gives null.
-            if ((id > 1) && (estVide))
+            // an empty P_Period gives null, or Intitule "sans intitulé (3)" when
+            // inclureSansIntitule is true.
+            var sansIntitule = (id > 1) && (estVide);
+            if (sansIntitule && !inclureSansIntitule)
             {
                 return null;
             }
@@ -75,7 +102,9 @@
             return new Periodicite
             {
                 Id = id,
-                Intitule = estVide ? "défaut" : dbObject.P_Period
+                Intitule = sansIntitule
+                    ? string.Format(FormatSansIntitule, id)
+                    : (estVide ? "défaut" : dbObject.P_Period)
             };
         }
     }
